Text selected across pages does not copy or highlight the way it reads. Each selection is copied on its own line, so two neighbouring words on one line of text come out as two lines, and their highlights are separate boxes with a hole at the space. Pages are copied in the order they were first selected, so page 5 can come before page 3.

Neighbouring selections on one text line should copy as one line, spaced where the page shows a gap, under one continuous highlight. Pages should copy in page-number order. Selections that are not neighbours should keep their line breaks and separate highlights.

The copied string is built from two facts, the order in which pages and selections are added and the boundaries between `TextSelection` objects, and neither matches the layout of the document. At page level, `PdfPageTextSelection` keeps a flat list of `TextSelection` objects and puts a line break after each one except the last. At document level, `_textSelection` is a `Dictionary<int, PdfPageTextSelection>`, and its pages are joined in enumeration order.

The boundary between two `TextSelection` objects is not a line boundary. `TorveRexDocument` calls `AddSelection` with a new `TextSelection` built from `word.Chars` and a rectangle, so one selection is probably often a single word or a portion of a line. A line break after each of them then says something about the text that the page does not show.

Take "Hello" with the rectangle at left 10, top 100, width 40, height 12, followed by "world" at left 54, top 100, width 42, height 12. The present code returns "Hello", a line break and "world", and it adds two figures to `_pg`, one from 10 to 50 and one from 54 to 96. The strip from 50 to 54 stays unpainted. The wanted result is "Hello world" and a single figure from 10 to 96.

The page order is a simpler case. A `Dictionary` that only gains entries enumerates them in insertion order in practice, although nothing guarantees it. If page 5 with "beta" is added before page 3 with "alpha", the result is "beta", a line break and "alpha". A `SortedDictionary<int, PdfPageTextSelection>` enumerates by key, so the same calls give "alpha" first. The loop that joins the pages and its `lastKey` check work on it as they are, because the last key enumerated is simply the highest page number.

For the selections on a page I consider sorting by top and then by left, and I decide against it. On a page with two columns, such a sort interleaves the lines of both columns, even when the caller adds them in proper reading order. The order of addition is the better source there, so I keep it and only ask whether each new selection continues the one just before it.

That leads to a run: a group of consecutive selections on one line of text. The page keeps a list of `TextSelectionRun` instead of a list of `TextSelection`. When a selection arrives, the last run is offered it through `TryAppend`, and if the run declines, the selection starts a new run. Line breaks then go between runs. A selection that has no neighbour is a run of one, so its text and its rectangle are what they are today.

The decision itself belongs on `TextSelection`, which owns the rectangle. `IsContinuedBy` first checks that both rectangles exist and have a positive height. It then requires the vertical overlap to be at least half of the smaller height, which accepts a slightly raised or smaller fragment but rejects the next line. Finally, the horizontal gap has to lie between minus 0.1 and 0.5 of that smaller height. Because all limits are relative to the height, they hold at any zoom level.

The upper limit on the gap matters because two selections can share a line without being neighbours, for example two separate matches of one word. Joining those would paint the unselected text between them and hide that something is missing from the copy. Half of the height covers an ordinary space but is usually too little for a space, a short word and another space. Widely justified text can exceed the limit, and then it keeps the line break it has now, which is the safer way to be wrong.

The lower limit covers repeated selections. If the same narrow rectangle is added twice, the second one starts at the left edge of the first, so its gap is minus the whole width. Unless the width is at most a tenth of the height, the second selection is declined and both keep their own line. Text that runs from right to left is declined in the same way, because each next word lies to the left, so it also stays as it is.

Inside a run, a space is needed only where the page shows one. `HasSpaceBefore` reports a gap above 0.15 of the height, so two fragments of one split word that touch are joined directly. The characters themselves may already include a space at the end of one selection or at the start of the next, so the run also checks both sides for white space before it adds its own. In the example the gap is 4 and the height is 12, a ratio of about 0.33, which is enough for a space and below the limit for joining.

The highlight follows the same grouping. When a run grows, its bounding rectangle becomes the union of its parts, and the page replaces the last figure in `_pg.Figures` with one built from that union. Picking the last figure is safe: only the last run can grow, a run without a rectangle never grows, and a run with a rectangle puts its figure at the end when it starts. A raised fragment makes the box a little taller, which suits a continuous band.

A selection with an empty rectangle keeps its present treatment. It adds text but no figure, and because its position is unknown it neither joins a run nor lets a later selection join it. One small difference concerns the end of the list, which is found by reference. Today, adding the same `TextSelection` object twice in a row loses the line break between the two, whereas each occurrence now gets its own run and the break appears. The callers I know of construct a new object for each call, so this probably never shows.

One assumption still has to be checked. The rules treat the height of the rectangle as the height of a line. `PdfTextPage` also creates `TextSelection` objects, and if one of them spans several lines, its height allows a wider gap than I intend. Text rotated by 90 degrees has a similar weakness, since its rectangles are as tall as the words are long. Both cases need two such rectangles side by side, added one after the other.

A test should pin down the "Hello" and "world" case with one figure from 10 to 96, and then add "again" at top 116, which has to start a new line and a second figure because the vertical overlap is minus 4. It should also cover two touching fragments that join without a space, a trailing space that is not doubled, two selections on one line with a wide gap that stay on separate lines, an empty rectangle between two words, and pages 5 and 3 added in that order.

@@ -1,11 +1,13 @@
 /*
  * Tracks text selected across pages and draws it. PdfTextSelection keeps one PdfPageTextSelection
- * per page number. Each of those stores its TextSelection objects and adds a rectangle for each
- * non-empty one to a PathGeometry, which it installs as the Data of the Path it was given.
+ * per page number. Each of those groups its TextSelection objects into TextSelectionRun objects,
+ * one for each stretch of neighbours on a line of text, and adds a rectangle for each non-empty
+ * run to a PathGeometry, which it installs as the Data of the Path it was given.
  * TextSelection holds a copied list of characters and the rectangle to highlight.
- * GetSelectionString walks the same structure outward, joining characters, then selections, then
- * pages with line breaks.
+ * GetSelectionString walks the same structure outward, joining characters, then the selections of
+ * a run on one line, then runs and pages with line breaks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,10 +20,10 @@
     internal class PdfTextSelection
     {
         /// <summary>
-        /// Maps a page number to that page's selection; an entry is created on the page's first
-        /// AddSelection.
-        /// </summary>
-        Dictionary<int, PdfPageTextSelection> _textSelection = new Dictionary<int, PdfPageTextSelection>();
+        /// Maps a page number to that page's selection, sorted by page number; an entry is created
+        /// on the page's first AddSelection.
+        /// </summary>
+        SortedDictionary<int, PdfPageTextSelection> _textSelection = new SortedDictionary<int, PdfPageTextSelection>();
 
         public void ClearSelection()
         {
@@ -65,8 +67,8 @@
                 return kp.Value.GetSelectionString();
             }
 
-            // Pages are joined in the dictionary's enumeration order, with a line break after
-            // every page except the one whose key equals the last key enumerated.
+            // Pages are joined in page number order, whatever order they were selected in, with a
+            // line break after every page except the one with the highest number.
             var lastKey = _textSelection.LastOrDefault().Key;
             foreach (var ps in _textSelection)
             {
@@ -100,19 +102,31 @@
             _selection.Data = _pg;
         }
 
-        List<TextSelection> _pageTextSelection = new List<TextSelection>();
+        /// <summary>
+        /// The page's selections in the order they were added, grouped into runs.
+        /// </summary>
+        List<TextSelectionRun> _pageSelectionRuns = new List<TextSelectionRun>();
 
         PathGeometry _pg;
         public void ClearSelection()
         {
             _pg.Figures.Clear();
-            _pageTextSelection.Clear();
+            _pageSelectionRuns.Clear();
         }
 
         public void AddSelection(TextSelection textSelection)
         {
+            var lastRun = _pageSelectionRuns.LastOrDefault();
+            if (lastRun != null && lastRun.TryAppend(textSelection))
+            {
+                // Only a run that has a rectangle can grow, and only the last run does, so the
+                // last figure is the one to widen.
+                _pg.Figures[_pg.Figures.Count - 1] = CreateSelectionRectangleFromBoundingRect(lastRun.GetBoundingRect());
+                return;
+            }
+
             // The selection is kept for its text even when its rectangle is empty.
-            _pageTextSelection.Add(textSelection);
+            _pageSelectionRuns.Add(new TextSelectionRun(textSelection));
             // A selection with an empty rectangle adds no figure.
             var figure = CreateSelectionRectangleFromBoundingRect(textSelection.GetSelectionBoundingRect());
             if (figure != null)
@@ -145,10 +159,10 @@
         public string GetSelectionString()
         {
             StringBuilder sb = new StringBuilder();
-            // Selections on a page are separated by line breaks with none after the last one,
-            // which is found by reference.
-            var lastS = _pageTextSelection.LastOrDefault();
-            foreach(var s in _pageTextSelection)
+            // Runs on a page are separated by line breaks with none after the last one, which is
+            // found by reference.
+            var lastS = _pageSelectionRuns.LastOrDefault();
+            foreach (var s in _pageSelectionRuns)
             {
                 if (s == lastS)
                 {
@@ -158,6 +172,60 @@
                 {
                     sb.AppendLine(s.GetSelectionString());
                 }
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Selections that follow one another on the same line of text
+    /// </summary>
+    internal class TextSelectionRun
+    {
+        List<TextSelection> _selections = new List<TextSelection>();
+        Rect _boundingRect;
+
+        public TextSelectionRun(TextSelection first)
+        {
+            _selections.Add(first);
+            _boundingRect = first.GetSelectionBoundingRect();
+        }
+
+        /// <summary>
+        /// Add the selection if it continues the last one of this run; otherwise return false
+        /// </summary>
+        public bool TryAppend(TextSelection next)
+        {
+            if (!_selections[_selections.Count - 1].IsContinuedBy(next))
+            {
+                return false;
+            }
+            _selections.Add(next);
+            _boundingRect.Union(next.GetSelectionBoundingRect());
+            return true;
+        }
+
+        public Rect GetBoundingRect()
+        {
+            return _boundingRect;
+        }
+
+        public string GetSelectionString()
+        {
+            StringBuilder sb = new StringBuilder();
+            TextSelection previous = null;
+            foreach (var s in _selections)
+            {
+                var text = s.GetSelectionString();
+                // A visible gap becomes one space, unless the characters already supply it.
+                if (previous != null && previous.HasSpaceBefore(s)
+                    && sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1])
+                    && text.Length > 0 && !char.IsWhiteSpace(text[0]))
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(text);
+                previous = s;
             }
             return sb.ToString();
         }
@@ -168,6 +236,13 @@
     /// </summary>
     internal class TextSelection
     {
+        // Limits for treating two selections as neighbours on a line. All are fractions of the
+        // smaller height of the two rectangles, so they hold at any zoom.
+        const double MinLineOverlap = 0.5;
+        const double MaxNeighbourOverlap = 0.1;
+        const double MaxNeighbourGap = 0.5;
+        const double MinSpaceGap = 0.15;
+
         List<CharObject> _text = new List<CharObject>();
 
         public TextSelection(List<CharObject> text, Rect selectionBoundingRect)
@@ -206,6 +281,39 @@
             return this._selectionBoundingRect.IsEmpty;
         }
 
+        /// <summary>
+        /// Check whether the next selection carries on to the right of this one on the same line
+        /// </summary>
+        public bool IsContinuedBy(TextSelection next)
+        {
+            // Without a rectangle the position is unknown, so nothing can be joined.
+            if (this.IsEmpty() || next.IsEmpty())
+            {
+                return false;
+            }
+
+            var rect = this._selectionBoundingRect;
+            var nextRect = next._selectionBoundingRect;
+            double height = Math.Min(rect.Height, nextRect.Height);
+            double overlap = Math.Min(rect.Bottom, nextRect.Bottom) - Math.Max(rect.Top, nextRect.Top);
+            if (height <= 0 || overlap < height * MinLineOverlap)
+            {
+                return false;
+            }
+
+            double gap = nextRect.Left - rect.Right;
+            return gap >= -height * MaxNeighbourOverlap && gap <= height * MaxNeighbourGap;
+        }
+
+        /// <summary>
+        /// Check whether the gap to a selection that continues this one is wide enough for a space
+        /// </summary>
+        public bool HasSpaceBefore(TextSelection next)
+        {
+            double height = Math.Min(this._selectionBoundingRect.Height, next._selectionBoundingRect.Height);
+            return next._selectionBoundingRect.Left - this._selectionBoundingRect.Right > height * MinSpaceGap;
+        }
+
         public Rect GetSelectionBoundingRect()
         {
             return this._selectionBoundingRect;
